In the dialog for choosing the analyzers of a user network view, a move between the two grids cannot be taken back. Add, Remove and a row double-click act on every highlighted row at once, so one slip can empty a carefully built selection. Adding the rows again by hand also puts them at the end of the returned list. Users should be able to take back their moves one at a time with Ctrl+Z and repeat them with Ctrl+Y while the dialog is open, with the earlier order intact. Without these keys, the dialog behaves as before.

The dialog works on a copy of the selection, `tempList`, which feeds the target grid. Both ways of moving analyzers change that collection in place. Removing collects the highlighted rows of `TargetGrid` into `resources` and calls `tempList.Remove` for each. Adding walks the highlighted rows of `SourceGrid` and appends those not yet present. Neither keeps any trace of what the collection held before, so once a move is made the previous selection is gone.

That matters because a move is not limited to one row. A double-click on a target row calls `removeItemFromDestinationGrid`, which takes everything in `SelectedItems`, not just the row under the pointer. With a dozen rows highlighted, one careless double-click drops all twelve. The user then has to remember which analyzers they were and find them again in the source grid, or give up on the dialog and lose any other work done in it.

There is a quieter loss as well. Addresses come out of `GetResultList` in the order in which items were added, and the calling code assigns that list to a model's `Filter`. Re-adding by hand appends, so even a perfectly repaired selection comes back in a different order. Whether anything downstream depends on that order I would still have to check, but a real undo should not leave the question open.

Take a working selection of A, B, C and remove B by mistake. Under the present lines `tempList` becomes A, C, and adding B again from the source grid gives A, C, B. With the new behaviour the state A, B, C is kept before the removal, and Ctrl+Z puts exactly that back. Ctrl+Y afterwards gives A, C again. The user sees the same set in either case, but only the second route returns the addresses as they stood.

I keep whole states instead of a description of each move. Two stacks hold earlier versions of the list, `undoSteps` for going back and `redoSteps` for going forward. The alternative is to store the moved items with their positions and replay the inverse, which needs different code for adds and removes and careful index handling when several scattered rows go at once. A copy of the list has none of that trouble, and since it only holds references to analyzer objects that already exist, it costs little for a selection a person builds by hand.

Both movers take a copy before they touch `tempList` and hand it to `recordStep` when they are done. One call to a mover is therefore one step, however many rows it carried. If five analyzers are highlighted and added together, a single Ctrl+Z takes all five out again. That matches what the user did, which was one gesture, and it means that the accidental removal of twelve rows is repaired by one key press as well.

Some gestures change nothing. Adding an analyzer that is already chosen is skipped by the `Contains` check, and pressing Remove with no highlighted rows runs through an empty `resources`. If those were recorded, Ctrl+Z would sometimes appear dead, because it would step back to an identical state. `recordStep` compares the count of the copy with the count of `tempList` and returns when they match. The count is enough here because a move either only appends or only removes, so it cannot swap one item for another unnoticed.

Suppose the selection is A, B and the user highlights B and C in the source grid and presses Add. B is skipped, C is appended, the counts are 2 and 3, and one step holding A, B is kept. Pressing Add again with the same rows leaves the count at 3 on both sides, so nothing is recorded. One Ctrl+Z then goes straight back to A, B, which is what the user would expect to see.

A new move after an undo has to discard the forward steps. Say the user adds C, takes it back and then adds D. If the state containing C stayed on `redoSteps`, Ctrl+Y would replace the current selection with one in which D had never been chosen, silently dropping the newest choice. `recordStep` therefore clears that stack, but only after the count check. A gesture that moved nothing does not destroy the chance to redo.

For the keys I use the commands the platform already has, `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, which carry Ctrl+Z and Ctrl+Y as their default gestures. Binding them on the window works whichever grid or button holds the focus, because the command travels up from the focused element. A raw key handler would have to test modifiers itself, and could take Ctrl+Z away from a text editor that has its own undo. The commands leave such an editor first claim. They also need no new control in the markup.

The bindings are set up beside the three button handlers, so the shortcuts come alive together with the clicks. Their `CanExecute` handlers answer from the count of the matching stack. With no history the key press simply does nothing, and a menu entry or button attached to the same commands later would be greyed out correctly without further work.

Going back and going forward are mirror images, so `stepSelection` serves both: it pushes the current state onto one stack, pops the wanted state from the other and refills `tempList`. I refill the existing collection and do not assign a new one, since the grid's view is presumably bound to that very object and would go on showing the old one. Clearing first guarantees the stored order with no index arithmetic. The price is that the target grid probably loses its highlighted rows after an undo, which I accept, because it also means that a stray Remove straight afterwards has nothing to act on.

The history belongs to the dialog instance and begins empty, so the preset selection is the furthest point the user can go back to. Nothing is recorded for the initial filling, because only the two movers call `recordStep`. `GetResultList` keeps its signature and still reads the working selection, so a caller gets the state the user last had in front of them, undone moves included. A session in which neither shortcut is pressed ends with the same list as today, as the movers themselves still add and remove exactly the same items.

A test should pin down the order first: from A, B, C, remove B, undo, and expect A, B, C from `GetResultList`, then redo and expect A, C. Next, a move of several rows must come back with one undo, a repeated add must leave no extra step, and a fresh move after an undo must make redo unavailable. The keyboard route is worth trying by hand, with the focus once in each grid and once on a button, and with several undos in a row, since refilling the target grid may shift the focus.

@@ -2,7 +2,8 @@
  * Dialog for choosing which analyzers appear in a user network view. The left grid lists every
  * analyzer in the source list. The right grid shows a working copy, preset to those whose address
  * is in the filter list. Add, Remove and row double-clicks move selected items between the two
- * grids; only the copy changes, and the source list is only read. After the dialog closes,
+ * grids; only the copy changes, and the source list is only read. Ctrl+Z takes back the last such
+ * move and Ctrl+Y repeats it, for as long as the dialog is open. After the dialog closes,
  * GetResultList returns the addresses of the chosen analyzers.
  */
 using System;
@@ -33,6 +34,17 @@
 		private ObservableCollection<GcAnalyzerInfo> tempList;
 		private GcAnalyzerInfoList list;
 
+		/// <summary>
+		/// Earlier states of the working selection, the most recent on top. Each entry is the whole
+		/// list as it was before one move, so its order can be brought back as well.
+		/// </summary>
+		private Stack<List<GcAnalyzerInfo>> undoSteps = new Stack<List<GcAnalyzerInfo>>();
+
+		/// <summary>
+		/// States that were left by undo, the most recent on top. A new move empties it.
+		/// </summary>
+		private Stack<List<GcAnalyzerInfo>> redoSteps = new Stack<List<GcAnalyzerInfo>>();
+
 		public ConfigureUserNetworkViewDialog(GcAnalyzerInfoList sourceList, IEnumerable<AdhAwareAddress> filterList)
 		{
 			InitializeComponent();
@@ -90,6 +102,16 @@
 			this.RemoveButton.Click += RemoveButton_Click;
 			this.OkButton.Click += OkButton_Click;
 
+			// Bound on the window, so Ctrl+Z and Ctrl+Y work whichever grid or button has the focus.
+			this.CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.Undo,
+				UndoCommand_Executed,
+				UndoCommand_CanExecute));
+			this.CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.Redo,
+				RedoCommand_Executed,
+				RedoCommand_CanExecute));
+
 		}
 
 		void OkButton_Click(object sender, RoutedEventArgs e)
@@ -112,11 +134,13 @@
 			foreach (GcAnalyzerInfo item in this.TargetGrid.SelectedItems) {
 				resources.Add(item);
 			}
+			List<GcAnalyzerInfo> before = new List<GcAnalyzerInfo>(tempList);
 			// Removing items can change the grid's selection, so the loop runs over the snapshot
 			// taken above.
 			foreach (GcAnalyzerInfo item in resources) {
 				tempList.Remove(item);
 			}
+			recordStep(before);
 		}
 
 		void AddButton_Click(object sender, RoutedEventArgs e)
@@ -126,6 +150,7 @@
 
 		private void addItemFromSourceToDestinationList()
 		{
+			List<GcAnalyzerInfo> before = new List<GcAnalyzerInfo>(tempList);
 			foreach (GcAnalyzerInfo item in this.SourceGrid.SelectedItems) {
 				// Items already in the selection are skipped, so adding the same analyzer twice
 				// creates no duplicate.
@@ -133,6 +158,7 @@
 					tempList.Add(item);
 				}
 			}
+			recordStep(before);
 		}
 
 		private void SourceDataRow_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -146,8 +172,65 @@
 		}
 
 		/// <summary>
+		/// Keeps the state from before a move so that the move can be taken back. A move either only
+		/// adds or only removes items, so an equal count means that nothing moved and there is no
+		/// step to keep.
+		/// </summary>
+		private void recordStep(List<GcAnalyzerInfo> before)
+		{
+			if (before.Count == tempList.Count) {
+				return;
+			}
+
+			undoSteps.Push(before);
+			// The undone states do not contain this move, so going forward to them would lose it.
+			redoSteps.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the working selection with the top state of one stack and keeps the current
+		/// state on the other, so the same step can be made in the opposite direction.
+		/// </summary>
+		private void stepSelection(Stack<List<GcAnalyzerInfo>> from, Stack<List<GcAnalyzerInfo>> to)
+		{
+			if (from.Count == 0) {
+				return;
+			}
+
+			to.Push(new List<GcAnalyzerInfo>(tempList));
+			List<GcAnalyzerInfo> state = from.Pop();
+
+			// The collection is refilled, not replaced, because the target grid is bound to it.
+			tempList.Clear();
+			foreach (GcAnalyzerInfo item in state) {
+				tempList.Add(item);
+			}
+		}
+
+		private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = undoSteps.Count > 0;
+		}
+
+		private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			stepSelection(undoSteps, redoSteps);
+		}
+
+		private void RedoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = redoSteps.Count > 0;
+		}
+
+		private void RedoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			stepSelection(redoSteps, undoSteps);
+		}
+
+		/// <summary>
 		/// Addresses come out in the order they were added to the selection, not in the grid's
-		/// sorted order; an empty selection gives an empty list.
+		/// sorted order; an empty selection gives an empty list. Undo and redo bring a state back
+		/// in the order it had.
 		/// </summary>
 		public List<AdhAwareAddress> GetResultList()
 		{
